The pause menu reacts to buttons that are simply held down. A player who pauses while still holding Accelerate or Pause can be thrown out of the menu as soon as its transition ends, and holding Restart with no time left asks for the same alert frame after frame. A held button should do nothing until it has been released and pressed again, both when the menu opens and after returning from options, the inventory, the rocket popup or the alert. Each press should trigger one action, with restart winning if pressed together with a back button.

The trouble sits in the polling at the end of Update. It asks Drasania.Input.GetButton for Restart, Accelerate and Pause, and acts whenever the answer is true and MenuSystem is not transitioning. That call reports whether a button is down, not whether it has just gone down, and the existing comment says as much: OnClickRestart runs again on each frame the button reads as held. So the menu reacts to a level where it needs an event.

Accelerate is the button where this hurts most, because in a race the player is very likely holding it at the moment of pausing. The transition check delays the reaction but does not prevent it. Suppose Accelerate is down on frames one to five and the transition covers frames one and two. With the present condition, frame three finds no transition and a held button, so OnClickBack runs and the menu closes though nobody asked for that. Pause has the same weakness if the press that opened the menu outlasts the transition.

Restart has the other half of the problem. With timeLeft at 0f, the check in OnClickRestart takes the branch that shows the alert. Holding the button for four frames outside a transition requests that alert four times. Whether the alert system swallows duplicates is something I would have to check, but the menu should not depend on it; one press ought to mean one request.

What I want is a press that counts only on the frame it begins. An obvious candidate is a button-down query on the input class, but the only call used here is GetButton, and I would be guessing at anything else it offers. Even a proper button-down query would leave the question of what happens to a press that starts while another menu is on top. Keeping the previous reading inside the menu answers both with the call that is already in use.

So I introduce a small private nested class, ButtonPress, holding a button name and whether that button was down at the last reading. Its Poll reads the button, reports true only if it is down now and was not before, and stores the new reading. Three instances cover the three buttons. I prefer this to three loose booleans because the compare-and-store step is easy to get subtly wrong when it is written out three times.

The remembered state starts out as held, and that choice matters. If it started as released, Accelerate being down on the first reading would look like a new press and the menu would still close. Starting as held means the first reading can never fire: either the button is up, and the state becomes released, or it is down and has to be let go first. The cost is that a press landing exactly on that first frame is ignored, which I accept for a menu.

Polling has to happen during transitions as well, ahead of the transition check. If it were skipped, a button pressed midway through a transition would be compared with an old reading and would fire when the transition ended. All three buttons also need reading every frame, so I store the results in separate locals; putting the calls directly into an or-expression would skip Pause whenever Accelerate fires and leave its state stale.

Back to the earlier example, now with Accelerate released on frame six and pressed again on frame ten. OnEnter marks the buttons as held, so frames one to five report no press, and frame three does nothing. Frame six records the release, and frame ten reports a press that reaches OnClickBack. For the Restart case, the first of the four frames reports a press and calls OnClickRestart, which shows the alert for 0f; the remaining three find the button already held and stay quiet.

Initial state alone is not enough, because the remembered reading can go stale. When options, the inventory, the rocket popup or the alert comes up, Update on this menu probably stops running, and if it does, the last reading may be that Accelerate was up. A player who leaves that screen with Accelerate would then trigger a fresh press here on return. I therefore demand a release just before each of those is opened. OnEnter does the same for a menu object that is reused. Whether OnEnter also runs when a covering menu closes is still to be checked, and doing it at the point of opening makes the answer irrelevant.

One limit remains. If Update does keep running underneath the alert or the rocket popup, a new Accelerate press made while it is open still counts in this menu, much as a held one does now. Solving that would mean knowing how popups block input, which belongs to the popup system rather than to this menu, so I leave it alone.

The two actions also become exclusive within a frame. Today Restart and Accelerate held together can lead to both handlers in one pass, since the second check only asks again whether a transition is running. With time at 0f that could mean showing the alert and leaving the menu at once. Restart comes first in the present order, so I let it win and make leaving the alternative. The achievement save sits ahead of this block with its own transition check, and returning early below it does not affect it.

Tests should pin down the sequence of readings: held from the start gives nothing, released then pressed gives one action, and continued holding gives no second one. A press that begins in a transition and outlasts it should give nothing. Opening each of the other screens, then coming back with Accelerate down, should leave the menu open until a release. Restart and Pause beginning on the same frame should call only the restart handler. The comment at the top, which says input is polled only outside transitions, stops being true and needs rewording too.

@@ -2,7 +2,8 @@
  * Runs the in-race pause menu. Awake sets the track-name label and Start shows either the
  * inventory or the rocket-purchase button, both depending on whether a GameSystem exists. Click
  * handlers push other menus, open a popup, reload the menu scene or restart the level. Update
- * polls input each frame, but only while MenuSystem is not transitioning.
+ * reads its buttons every frame, but acts only on a press that begins in this menu while
+ * MenuSystem is not transitioning.
  */
 using Drasania;
 using UnityEngine;
@@ -15,6 +16,38 @@
 	GameObject buyRocketButton;
 	[SerializeField]
 	GameObject inventoryButton;
+
+	// Turns the held state of one button into single presses.
+	class ButtonPress
+	{
+		readonly string buttonName;
+		// Starts as held, so a button that is already down at the first reading is no new press.
+		bool wasHeld = true;
+
+		public ButtonPress(string buttonName)
+		{
+			this.buttonName = buttonName;
+		}
+
+		// Ignores the button until it has been read as released once.
+		public void RequireRelease()
+		{
+			wasHeld = true;
+		}
+
+		// True only for the reading in which the button goes down. Call once per frame.
+		public bool Poll()
+		{
+			bool isHeld = Drasania.Input.GetButton(buttonName);
+			bool pressed = isHeld && !wasHeld;
+			wasHeld = isHeld;
+			return pressed;
+		}
+	}
+
+	readonly ButtonPress restartPress = new ButtonPress("Restart");
+	readonly ButtonPress acceleratePress = new ButtonPress("Accelerate");
+	readonly ButtonPress pausePress = new ButtonPress("Pause");
 	
 	void Awake()
 	{
@@ -27,6 +60,15 @@
 		
 	public override void OnEnter()
 	{
+		// The player may still be holding Accelerate or Pause from the race.
+		RequireButtonRelease();
+	}
+
+	void RequireButtonRelease()
+	{
+		restartPress.RequireRelease();
+		acceleratePress.RequireRelease();
+		pausePress.RequireRelease();
 	}
 
 	protected override void Start()
@@ -50,6 +92,8 @@
 	
 	public void OnClickOptions()
 	{
+		// A button still held when the player comes back must not act on this menu.
+		RequireButtonRelease();
 		MenuSystem.instance.Push("Options");
 	}
 
@@ -61,6 +105,8 @@
 		// zero blocks it, e.g. 0f shows the alert while 3.5f restarts.
 		if (timeLeft.HasValue && timeLeft.Value <= 0f)
 		{
+			// The button that dismisses the alert must not also leave this menu.
+			RequireButtonRelease();
 			Alert.Show("Times up!", "You don't have any time left, you can complete the race but not restart."
 				, Alert.Type.Ok, (Alert.Delegate)null);
 		}
@@ -78,11 +124,13 @@
 		// Init runs before Push, so the popup is configured before the popup system receives it.
 		BuyRocketsPopup popup = popupSystem.CreatePopup<BuyRocketsPopup>("BuyRockets");
 		popup.Init(true, "pause", null);
+		RequireButtonRelease();
 		popupSystem.Push(popup);
 	}
 	
 	void OnClickInventory()
 	{
+		RequireButtonRelease();
 		MenuSystem.instance.Push("PVPInventory");
 	}
 
@@ -95,16 +143,24 @@
         if (!ms.IsTransitioning())
             MonoSingleton<AchievementSystem>.instance.SaveIfDirty();
         
-        // GetButton is polled every frame, so OnClickRestart is called again on each frame the
-        // button reads as held.
-        if (!ms.IsTransitioning() && Drasania.Input.GetButton("Restart"))
+        // Every button is read on every frame, transition or not, so a press that begins during a
+        // transition is already known as held when the transition ends.
+        bool restartPressed = restartPress.Poll();
+        bool acceleratePressed = acceleratePress.Poll();
+        bool pausePressed = pausePress.Poll();
+
+        if (ms.IsTransitioning())
+        {
+            return;
+        }
+
+        // At most one action per frame; a restart wins over leaving the menu.
+        if (restartPressed)
         {
             OnClickRestart();
         }
-
         // Either Accelerate or Pause leaves the menu through the inherited OnClickBack.
-        if ((!ms.IsTransitioning() && Drasania.Input.GetButton("Accelerate")) ||
-            (!ms.IsTransitioning() && Drasania.Input.GetButton("Pause")))
+        else if (acceleratePressed || pausePressed)
         {
             OnClickBack();
         }
